The switch script identifies its switches, the player, fPoints and blocks by tag strings typed out again wherever they are used. The same "Puz0/SwitchN" text appears in Awake, OnTriggerEnter and OnTriggerExit, and the collider tests compare `col.tag` with `==`. That string comparison allocates on every read, and a typo in one copy compiles and fails silently. The tag names should live in one place, and tag checks should use Unity's own tag comparison. Behaviour must stay exactly the same for every switch, the player lookup and the block filter.

Right now every tag this script cares about is written inline as a string literal, and most of them more than once. "Puz0/Switch1" through "Puz0/Switch4" each appear three times: in the `FindGameObjectWithTag` call in Awake, in the matching `if` in OnTriggerEnter and in the matching `if` in OnTriggerExit. "Player" is looked up twice, once in Awake with `FindGameObjectWithTag` and again in Start with `FindWithTag`. "fPoint" and "Blocks/Block" each appear once, but they are just as much a part of the scene contract as the switch tags.

The trigger handlers test the collider with `col.tag == "Puz0/Switch1"`, and the fPoint filter in Start tests `fPointArray[i].transform.parent.tag == "Blocks/Block"`. In Unity, reading `.tag` builds a fresh managed string from the native side on each access. OnTriggerEnter reads `col.tag` up to four times per contact, once per switch branch, and OnTriggerExit does the same. The allocation is small, but the `==` form is the long-standing awkward idiom. `Component.CompareTag` exists precisely for this and compares without producing a string.

The duplication is the other half of the problem. If someone renames the tag on switch 3 in the project, they must find three literal copies here. Missing the ones in OnTriggerEnter or OnTriggerExit gives no compile error and no warning. The switch would simply never sink or never rise again, and the `hitSwitch3` flag would stay stuck. A single named constant per tag makes every use refer to the same text, so a rename touches one line.

I am going to declare one `const string` per tag at the top of the class, alongside a short summary comment in the same style as the other doc comments in the file. I considered `static readonly` fields, but these are plain literals with no runtime computation, so `const` is the natural fit. It also keeps them usable anywhere a literal was. The names follow the file's existing field naming closely enough to read naturally: TagSwitch1 to TagSwitch4, TagPlayer, TagFPoint and TagBlock. They stay private by default like most fields here, so nothing outside the class gains or loses an API.

Every `col.tag == X` becomes `col.CompareTag(X)`, and the parent check in Start becomes `parent.CompareTag(TagBlock)`. The hit-flag conditions next to the tag test stay as they are. Switch 1, 3 and 4 still require `!hitSwitchN` on enter and `hitSwitchN` on exit, and switch 2 still has no flag on either side. The five `FindGameObjectWithTag` calls and the `FindWithTag` call keep their exact method names and only take the constants instead of literals. I am deliberately not unifying `FindWithTag` with `FindGameObjectWithTag`, because that is a separate tidy-up. The comment above the Awake lookups ("Each tag must exist in the scene...") stays true.

I also considered the shape the trigger code itself suggests: read `col.tag` once into a local and `switch` on it. That would cut the allocations to one per contact. But it keeps the string idiom, and it forces the hit-flag conditions into `case` bodies, which changes the structure of both handlers for no gain. `CompareTag` with constants keeps each branch exactly where it is and reads the same way as before.

There is one behavioural edge to think about. `==` against a tag that does not exist in the tag manager just returns false. `CompareTag` with an unknown tag makes Unity complain, logging an error or throwing depending on the engine version. For the four switch tags, "Player" and "fPoint" this cannot newly bite. Awake already calls `FindGameObjectWithTag` or `FindGameObjectsWithTag` with those very strings, and Unity throws there for an undefined tag long before any trigger fires. "Blocks/Block" is different because it is only ever compared, never looked up. Since the puzzle's blocks are filtered by it and the whole pivot mechanism depends on finding them, it is almost certainly defined in the project. Still, that has to be checked before trusting the switch to `CompareTag` in Start.

Take a concrete contact first. A collider tagged "Puz0/Switch1" enters while `hitSwitch1` is false. Under the present lines, `col.tag` yields the string "Puz0/Switch1", `==` is true, and the branch sinks switch 1 and runs the pivot search. The other three `if`s each read `col.tag` again and evaluate false. Under the new lines, `col.CompareTag(TagSwitch1)` is true with the same flag, so the same branch runs. `CompareTag(TagSwitch2)`, `CompareTag(TagSwitch3)` and `CompareTag(TagSwitch4)` are all false, so nothing else fires. The outcome is identical and no tag strings are built.

Now a collider tagged "Untagged", say some stray prop, touches the trigger. Today four `col.tag` reads happen on enter and four on exit, every comparison is false and nothing moves. After the change the same eight tests run as `CompareTag` calls, each returns false and again nothing moves. "Untagged" is a built-in tag, so `CompareTag` has nothing to complain about.

In Start, an fPoint whose parent is tagged "Blocks/Block" is added to `blockfPoints` today and still is. An fPoint sitting under a platform or tower with a different tag is skipped both before and after. The note above that loop says every fPoint must have a parent for this check. That remains true, since `CompareTag` is called on `transform.parent` exactly where `.tag` was read.

I am leaving the string-named `StartCoroutine("iSwitch1")` calls alone. They are another string lookup, but they are about coroutines, not tags, and belong in their own change. Nothing else calls into the tag handling. The component is added to a game object from the test code, which runs Awake with the same lookups. Awake still resolves the same objects, so that test keeps getting what it gets today.

A test for this should pin down three things. A collider tagged with each switch tag drives exactly its own branch. Switch 2 still reacts on every entry while the others honour their hit flags. An untagged collider changes nothing, and in Start only fPoints under "Blocks/Block" parents land in the list. These checks compare the new tag tests against the old behaviour, not the allocation saving.

@@ -14,6 +14,18 @@
 
 public class Puz8_Switch : MonoBehaviour
 {
+    /// <summary>
+    /// Tags this script looks up or compares against; each one must be defined in the project's
+    /// tag list.
+    /// </summary>
+    const string TagSwitch1 = "Puz0/Switch1";
+    const string TagSwitch2 = "Puz0/Switch2";
+    const string TagSwitch3 = "Puz0/Switch3";
+    const string TagSwitch4 = "Puz0/Switch4";
+    const string TagPlayer = "Player";
+    const string TagFPoint = "fPoint";
+    const string TagBlock = "Blocks/Block";
+
     public bool publish;
     Transform switch1;
     Transform switch2;
@@ -95,15 +107,15 @@
     {
         // Each tag must exist in the scene, because .transform is read straight from the search
         // result.
-        switch1 = GameObject.FindGameObjectWithTag("Puz0/Switch1").transform;
-        switch2 = GameObject.FindGameObjectWithTag("Puz0/Switch2").transform;
-        switch3 = GameObject.FindGameObjectWithTag("Puz0/Switch3").transform;
-        switch4 = GameObject.FindGameObjectWithTag("Puz0/Switch4").transform;
+        switch1 = GameObject.FindGameObjectWithTag(TagSwitch1).transform;
+        switch2 = GameObject.FindGameObjectWithTag(TagSwitch2).transform;
+        switch3 = GameObject.FindGameObjectWithTag(TagSwitch3).transform;
+        switch4 = GameObject.FindGameObjectWithTag(TagSwitch4).transform;
 
         // The player transform is the parent of the tagged object, so parenting and animation act
         // on that whole rig.
-        player = GameObject.FindGameObjectWithTag("Player").transform.parent;
-        fPointArray = GameObject.FindGameObjectsWithTag("fPoint");
+        player = GameObject.FindGameObjectWithTag(TagPlayer).transform.parent;
+        fPointArray = GameObject.FindGameObjectsWithTag(TagFPoint);
     }
 
     void Start()
@@ -126,7 +138,7 @@
         for (int i = 0; i < fPointArray.Length; i++)
         {
             // Only fPoints on blocks are kept, and every fPoint must have a parent for this check.
-            if (fPointArray[i].transform.parent.tag == "Blocks/Block")
+            if (fPointArray[i].transform.parent.CompareTag(TagBlock))
                 blockfPoints.Add(fPointArray[i].transform);
         }
 
@@ -134,14 +146,14 @@
         rot_col_Status1 = rotColHelp1.GetComponent<Puz0_rot_col>();
         rot_col_Status2 = rotColHelp2.GetComponent<Puz0_rot_col>();
 
-        player = GameObject.FindWithTag("Player").transform.parent;
+        player = GameObject.FindWithTag(TagPlayer).transform.parent;
         anim = player.GetComponent<Animator>();
     }
 
     void OnTriggerEnter(Collider col)
     {
         //Switch1
-        if (col.tag == "Puz0/Switch1" && !hitSwitch1)
+        if (col.CompareTag(TagSwitch1) && !hitSwitch1)
         {
             //switch starts
             iTween.MoveAdd(switch1.gameObject, iTween.Hash("y", -0.25f, "time", .5f));
@@ -180,7 +192,7 @@
         }
 
         // Switch 2 has no hit flag, so every entry sinks it again and starts another iSwitch2.
-        if (col.tag == "Puz0/Switch2")
+        if (col.CompareTag(TagSwitch2))
         {
             audioEffects.PlayOneShot(aEffectButton1, 0.6f);
             iTween.MoveAdd(switch2.gameObject, iTween.Hash("y", -0.25f, "time", .5f));
@@ -188,7 +200,7 @@
         }
 
         //Switch3
-        if (col.tag == "Puz0/Switch3" && !hitSwitch3)
+        if (col.CompareTag(TagSwitch3) && !hitSwitch3)
         {
             //switch starts
             iTween.MoveAdd(switch3.gameObject, iTween.Hash("y", -0.25f, "time", .5f));
@@ -215,7 +227,7 @@
 
 
         //Switch4
-        if (col.tag == "Puz0/Switch4" && !hitSwitch4)
+        if (col.CompareTag(TagSwitch4) && !hitSwitch4)
         {
             //switch starts
             iTween.MoveAdd(switch4.gameObject, iTween.Hash("y", -0.25f, "time", .5f));
@@ -253,7 +265,7 @@
 
     void OnTriggerExit(Collider col)
     {
-        if (col.tag == "Puz0/Switch1" && hitSwitch1)
+        if (col.CompareTag(TagSwitch1) && hitSwitch1)
         {
             // Leaving switch 1 or 4 detaches the player from the platform it joined during the
             // turn; each switch rises by the 0.25 it was lowered.
@@ -262,18 +274,18 @@
             hitSwitch1 = false;
         }
 
-        if (col.tag == "Puz0/Switch2")
+        if (col.CompareTag(TagSwitch2))
         {
             iTween.MoveAdd(switch2.gameObject, iTween.Hash("y", 0.25f, "time", .5f));
         }
 
-        if (col.tag == "Puz0/Switch3" && hitSwitch3)
+        if (col.CompareTag(TagSwitch3) && hitSwitch3)
         {
             iTween.MoveAdd(switch3.gameObject, iTween.Hash("y", 0.25f, "time", .5f));
             hitSwitch3 = false;
         }
 
-        if (col.tag == "Puz0/Switch4" && hitSwitch4)
+        if (col.CompareTag(TagSwitch4) && hitSwitch4)
         {
             player.SetParent(null);
             iTween.MoveAdd(switch4.gameObject, iTween.Hash("y", 0.25f, "time", .5f));
